On the parts list, the only way to reach a row's Delete action is to swipe the row. Nothing responds to a tap, so anyone who doesn't guess the gesture, or can't perform it, has no way to remove a part. Please let a tap on the left-hand column of a row (the action text and swipe indicator) reveal the same Delete action, and give that area a spoken name that includes the item. Tapping must not delete anything by itself. Only one row should stay open from tapping, and an opened row must not stay open when it is reused for another part. Swiping stays as it is.

Each row is a SwipeView with a single item in LeftItems and a grid as its Content. The template attaches nothing to the swipe indicator beyond its layout: it is given a row span and added to the grid. So the indicator hints that something lies behind the row, but touching it does nothing from this code. The Delete item is reachable only by the swipe gesture, which is hard to discover and awkward with a screen reader or limited dexterity.

The outcome I want is modest: a tap that does what the swipe does, and no more. SwipeView already offers this through Open, which takes OpenSwipeItem.LeftItems. Because the tap reveals the existing deleteItem, the user still has to choose Delete, and whatever command that item carries runs exactly as it would after a swipe. I prefer that to a separate delete button in the grid, which would duplicate the command wiring and put a destructive action one stray touch away.

The first question is what should receive the tap. Hanging a recogniser on the BoxView alone is the smallest option, but the indicator carries a 20-unit vertical margin and its style probably makes it narrow, so it is a poor target. Adding a second recogniser to the action label would still leave dead space between the two. I would rather lay one empty ContentView over the whole first column, spanning every row of the grid. The columns are split one star to three, so the target takes about a quarter of the row's width.

That view has to be added after the indicator, since later children of a grid lie on top. It has no content and no background, so it asks for no height from the Auto rows and hides nothing beneath it. The details column stays outside it, so touches on the name, quantity and the rest are handled as they are today. The one interaction I can't settle from here is selection: if the list reacts to row taps, a touch in the first column may now be taken by the target instead. That still has to be checked.

The number of grid rows now matters in three spots: the loop that creates the definitions, the indicator's span and the target's span. Writing a third literal 5 invites them to drift apart when someone adds a field, leaving part of the column dead to taps. A private constant, PartRowLines, ties them together, and its value of 5 keeps the loop count and the indicator's span as they are.

Opening rows by tap raises the matter of several being open together. If every tap simply called Open, tapping down the list would leave a trail of exposed Delete items. I keep the last tapped row in m_tappedRow and close it before opening a different one. That field follows only taps. A row opened by swiping is not recorded, so it behaves as it does now and a tap elsewhere doesn't ask it to close.

I considered making a second tap on the same row close it. That needs a reliable idea of whether the row is open, and m_tappedRow cannot give it: the user may have swiped the row shut, or used Delete, without the field being told. A toggle built on it would sometimes swallow a tap by closing a row that is already closed. Always calling Open is more predictable: a stale reference to the same row still leads to it being opened. The user can swipe an open row back as before.

Row reuse is the subtler case. A list may hand a realised row a new item as the user scrolls, and a SwipeView left open would then show Delete over a part nobody touched. I subscribe to BindingContextChanged on the swipe view and, when the changing row is the one held in m_tappedRow, close it and clear the field. On first realisation the context also changes, but the field cannot yet refer to that new row, so nothing happens. The handler belongs to the row itself, so it needs no separate cleanup.

Take two rows, one for "Toner" and one for "Fuser". Under the present lines, tapping the first column of Toner reaches no handler set up by the template, and m_tappedRow does not exist. With the new lines, that tap finds the field null, stores Toner's swipe view and opens its left items. A following tap on Fuser sees a different row in the field, closes Toner, stores Fuser's view and opens it.

Now suppose Fuser's view is given the context of a third part, "Roller", while it is still the tapped row. The context handler matches it, calls Close and sets the field back to null, so Roller starts out closed. If instead an untouched row changes context, the comparison fails and the tapped row stays open.

For assistive technology, an empty view would be announced as nothing useful, so I mark it as part of the accessible tree and bind its AutomationProperties name to ItemName with the format "Show delete for {0}". For the first row that reads "Show delete for Toner". Including the item matters because otherwise every row would offer an identical control. Binding it, rather than setting it once, keeps the name right when a row is reused.

A test can realise the template, take the last child of the grid and check that it sits in column 0 with a row span of 5 and one tap recogniser. It should pin down that a tap raises an open request for the left items, that tapping a second row raises a close request on the first, that a context change closes only the tapped row, and that no tap runs the delete command. Swiping that begins on the new target should be tried on real Android and iOS devices, because gesture arbitration there belongs to the platform renderers and a unit test will not exercise it.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the row template for the page's list of parts. Each row is a swipe view whose
  * left swipe reveals a Delete item bound to the page's DeleteCommand, laid over a two-column grid
- * of labels bound to the row's item. Optional fields hide themselves through data triggers.
+ * of labels bound to the row's item. Tapping the first column opens the same Delete item, for
+ * users who cannot or do not swipe. Optional fields hide themselves through data triggers.
  * Colours and styles come from LookupResource, which checks the page's own resources before the
  * application's.
  */
@@ -15,6 +16,14 @@
 {
     public partial class ConsumePartsPage : ContentPage
     {
+        // The number of grid rows in a part's row. The swipe indicator and the tap target both
+        // span all of them.
+        private const int PartRowLines = 5;
+
+        // The row whose Delete item was last opened by a tap, or null when there is none. Rows
+        // opened by swiping are not recorded here.
+        private SwipeView m_tappedRow;
+
         /// <summary>
         /// Returning false leaves the platform's default back navigation in place.
         /// </summary>
@@ -51,7 +60,7 @@
                 // column and 300 to the details, less column spacing.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-                for (int row = 0; row < 5; row++)
+                for (int row = 0; row < PartRowLines; row++)
                 {
                     grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 }
@@ -103,14 +112,46 @@
                 // The indicator stays in column 0 and spans all five rows, so it shares the action
                 // label's column. Its 20-unit vertical margin keeps it off the row's top and
                 // bottom edges.
-                Grid.SetRowSpan(swipeIndicator, 5);
+                Grid.SetRowSpan(swipeIndicator, PartRowLines);
                 grid.Children.Add(swipeIndicator);
 
                 var swipeView = new SwipeView();
                 swipeView.LeftItems.Add(deleteItem);
+
+                // Added last, so it lies over the action label and the indicator and takes the
+                // taps for the whole first column.
+                grid.Children.Add(CreateDeleteTapTarget(swipeView));
+
+                // The list may reuse this row for another part. An open Delete item must not
+                // carry over to a part the user has not tapped.
+                swipeView.BindingContextChanged += (sender, e) =>
+                {
+                    if (m_tappedRow == swipeView)
+                    {
+                        CloseTappedRow();
+                    }
+                };
                 swipeView.Content = grid;
                 return swipeView;
             });
+        }
+
+        private View CreateDeleteTapTarget(SwipeView swipeView)
+        {
+            // The view is empty and has no background, so it adds no height to the row and the
+            // label and indicator beneath it stay visible.
+            var target = new ContentView();
+            Grid.SetColumn(target, 0);
+            Grid.SetRowSpan(target, PartRowLines);
+
+            // Screen readers have no text to read here, so the target is named after its item.
+            AutomationProperties.SetIsInAccessibleTree(target, true);
+            target.SetBinding(AutomationProperties.NameProperty, new Binding("ItemName", stringFormat: "Show delete for {0}"));
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => OpenDelete(swipeView);
+            target.GestureRecognizers.Add(tap);
+            return target;
         }
 
         private static void HideWhenEmpty(Label label, string path)
@@ -127,6 +168,27 @@
             label.Triggers.Add(trigger);
         }
 
+        private void OpenDelete(SwipeView swipeView)
+        {
+            // Only one row stays open from tapping. The tap reveals the Delete item and leaves
+            // the user to choose it.
+            if (m_tappedRow != swipeView)
+            {
+                CloseTappedRow();
+            }
+            m_tappedRow = swipeView;
+            swipeView.Open(OpenSwipeItem.LeftItems);
+        }
+
+        private void CloseTappedRow()
+        {
+            if (m_tappedRow != null)
+            {
+                m_tappedRow.Close();
+                m_tappedRow = null;
+            }
+        }
+
         private object LookupResource(string key)
         {
             // The page's Resources is checked for null before the lookup. A key missing there
